When one of the service run tests fails, the output says almost nothing about what the shared service was doing. A count mismatch shows only the two strings. An empty report list or a wrong number of audit rows ends in a bare indexing or LINQ exception. A missing tracking group gives only a count. Because every test runs against one long-lived service, a failure is hard to explain afterwards. The tests should record the state they observe (counts, cached roots, report names, matched audit rows, tracking groups) in the test output, and the unclear failures should be turned into assertions that say what went wrong.

These tests drive one shared service through runs and then compare what the run left behind against fixed expectations. The comparisons are strict. The counts string is compared as a whole ("2-3-1", "1-1-0"). The newest report is taken by index 0. The audit query is reduced with Single. The tracking dictionary must have exactly 11 entries. When any of these fails, xUnit reports only the expected and actual values, or an exception from the collection code. None of the state that led there is kept.

Several of these failures are uninformative in a specific way. In ReportOfAFinishedRunIsListedReadAndDeleted, GetDetailedScanReportsList()[0] on an empty list throws an index exception. That says nothing about whether reports exist at all or what they are called. In AuditQueryListsTheFilesOfARun, page.Rows.Cast<object>().Single() throws an InvalidOperationException such as "Sequence contains more than one element" when an earlier run left a second matching row. It throws "Sequence contains no elements" when none matched. Neither message names the database or the rows. In RunSkipsAnInactiveFolder, FindIndex returns -1 when the inactive path is not among CachedLocations. That -1 is handed straight to SetActiveStatusOfSelectedRoots, and the failure, if any, appears later as a counts mismatch that points nowhere near the cause.

The natural diagnostic channel in xUnit is ITestOutputHelper. The framework injects it into the test class constructor alongside the collection fixture, and it attaches whatever is written to the result of that test. That beats Console output, which xUnit does not capture per test. It also beats putting state into assertion messages alone, because Assert.Equal has no message overload. So the class gains a readonly _output field, assigned in the constructor next to _service. This needs `using Xunit.Abstractions;`. The constructor signature changes, but only the test runner constructs this class, so nothing else is affected.

In the first test, I pull the counts string into a local before comparing. That way I can write it out together with the folder that was scanned. I also log the service controller status right after the run. ScanFoundFiles is the one check there that goes through Assert.True. Assert.True does take a message, so it gets one that includes the counts. If the scan reports no files after counting, say, "2-3-1", the message shows that contradiction directly. For the complete-flag check I read ServiceFixture.Status once into a ServiceStatusData local. I log its RCStatus, RCConfigError and DetailedScanComplete, then assert on the same object. The check is unchanged and still compares DetailedScanComplete with NOSCANYET, but the surrounding run state is now visible. The looping half already fails with clear enum values, so I leave it alone.

For the inactive-folder test, I compute the index into a local and write out every cached location's Path. That list matters because, as the comment notes, CachedLocations can hold folders from earlier tests. I also assert that the index is not negative, with a message that names the missing folder. This adds a check rather than loosening one. Today a -1 goes straight into SetActiveStatusOfSelectedRoots and the test fails later, on the counts, if at all. After the change it stops at the real cause. The counts from Run are also captured into a local and logged before the unchanged "1-1-0" comparison.

For the report test, I keep the list returned by GetDetailedScanReportsList in a local. I log each report name, then assert NotEmpty before taking index 0. If the list holds "ds…" names from several runs, the output shows them in order, which helps confirm the newest-first assumption the comment relies on. I also keep the report XML in a local and log it before parsing. XDocument.Parse on malformed text then fails with the offending document already in the output. The comment about Parse checking well-formedness stays true, because the same text is still parsed. The later GetDetailedScanReportsList call in DoesNotContain is left as it is, since it must see the list after the delete.

The audit test needs the most care. I materialise the rows into a List<object> and log view.DatabasePath with the row count. For each row I log its File and Status, read by reflection the same way Status is already read. The filter and sort descriptor both address a property named "File", so the private row type very probably exposes one. I then replace Single with Assert.Single. That keeps the exactly-one requirement, and on failure xUnit's message states how many items it found. The comment above it changes to match, since it now describes an assertion rather than a LINQ throw. The returned object is the same row, so the Status comparison with Resources.AuditDataStatus2002 is untouched.

For tracking data, a small helper writes every group name and value on its own line, labelled with when it was taken. It reports a null dictionary explicitly, because if the presenter never calls SetTrackingData, the Count check would otherwise fail with a NullReferenceException and no hint. The helper is called after OnShowDialog and again after OnCleanTrackingData. If the 11-entry check fails, I then see which groups arrived. If the "Unsupported content" lookup throws KeyNotFoundException, I see the names that were there instead.

I considered moving these dumps into ServiceFixture so RunOver logs for every caller. The fixture is shared by other collection classes, though, and it has no per-test output helper of its own. Each test also knows best which state explains its own checks, so the logging belongs here.

To make this concrete, take the audit test when two earlier runs each left an audited.pdf row in the database. Today the failure is "Sequence contains more than one element" and nothing else. After the change, the output shows the database path, "2 row(s) ending with audited.pdf", and both rows' File and Status values, and Assert.Single reports a count of 2.

Now take the inactive-folder test when the folder path is normalised differently in CachedLocations. Today FindIndex gives -1, SetActiveStatusOfSelectedRoots receives a list containing -1, and the test at best fails on a counts string like "3-3-0" versus "1-1-0". After the change, the cached paths are listed, and the assertion fails with "The inactive folder … is not among the cached locations".

On edge cases: the output helper must only be used during a test, and every call here happens inside a test body or a helper it calls, so that is fine. The logged XML and row values are only written, never parsed again, so their content cannot change any result. Every existing expectation keeps its value, and the new NotEmpty and Single assertions only fail in situations that already failed before, now with clearer messages.

What these tests should still pin down is unchanged: the counts strings, the running status, the newest report containing the folder, the single audit row's status text, and the tracking groups before and after cleaning. The logged lines are supporting evidence and are not asserted on themselves.

@@ -26,6 +26,7 @@
 using SharedCS.Report.MVPs.Model;
 using SharedCS.ScanCompletion;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FileServerFrontEnd.Tests
 {
@@ -42,9 +43,32 @@
         /// </summary>
         readonly ServiceFixture _service;
 
-        public ServiceRunTests(ServiceFixture service)
+        /// <summary>
+        /// Receives the state each test sees along the way; xUnit shows it with the test's result,
+        /// so a failed check on the shared service comes with what led to it.
+        /// </summary>
+        readonly ITestOutputHelper _output;
+
+        public ServiceRunTests(ServiceFixture service, ITestOutputHelper output)
         {
             _service = service;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes every tracking group and its value, or that the presenter set no data at all.
+        /// </summary>
+        void LogTrackingData(string when, Dictionary<string, ulong> data)
+        {
+            if (data == null)
+            {
+                _output.WriteLine("{0}: no tracking data was set", when);
+                return;
+            }
+            foreach (KeyValuePair<string, ulong> group in data)
+            {
+                _output.WriteLine("{0}: {1} = {2}", when, group.Key, group.Value);
+            }
         }
 
         // A paused service resumes and runs over the folder (counts, complete flag, reset
@@ -63,12 +87,17 @@
             string folder = _service.NewFolder("run", "a.pdf", "%PDF-1.4", "b.docx", "not a package", "c.txt", "text");
             // The counts string is compared as a whole; the inactive-folder test expects "1-1-0"
             // for a single PDF.
-            Assert.Equal("2-3-1", ServiceFixture.RunOver(backEnd, folder).FileCountsStr);
+            string counts = ServiceFixture.RunOver(backEnd, folder).FileCountsStr;
+            _output.WriteLine("Counts after the run over {0}: {1}", folder, counts);
+            Assert.Equal("2-3-1", counts);
+            _output.WriteLine("Service status after the run: {0}", backEnd.ServiceControllerStatus);
             Assert.Equal(ServiceControllerStatus.Running, backEnd.ServiceControllerStatus);
-            Assert.True(backEnd.ScanFoundFiles());
+            Assert.True(backEnd.ScanFoundFiles(), "ScanFoundFiles was false after a run that counted " + counts);
             // RunOver resets the complete flag after it has seen COMPLETE, so the status reads
             // NOSCANYET afterwards.
-            Assert.Equal(DetailedScanCompleteStatus.NOSCANYET, ServiceFixture.Status(backEnd).DetailedScanComplete);
+            ServiceStatusData afterRun = ServiceFixture.Status(backEnd);
+            _output.WriteLine("After RunOver: RCStatus={0}, RCConfigError={1}, DetailedScanComplete={2}", afterRun.RCStatus, afterRun.RCConfigError, afterRun.DetailedScanComplete);
+            Assert.Equal(DetailedScanCompleteStatus.NOSCANYET, afterRun.DetailedScanComplete);
 
             backEnd.SetOptimizationRunningMode(true);
             backEnd.Start();
@@ -102,11 +131,21 @@
             // SetActiveStatusOfSelectedRoots takes indexes into CachedLocations; FindIndex finds
             // the inactive root among every location there, which may include folders from earlier
             // tests.
-            locations.SetActiveStatusOfSelectedRoots(new List<int> { locations.CachedLocations.FindIndex(l => l.Path == inactive) }, false);
+            int inactiveIndex = locations.CachedLocations.FindIndex(l => l.Path == inactive);
+            foreach (var location in locations.CachedLocations)
+            {
+                _output.WriteLine("Cached location: {0}", location.Path);
+            }
+            // FindIndex gives -1 when the path is missing, which would not name the inactive root
+            // and would only show up later as wrong counts.
+            Assert.True(inactiveIndex >= 0, "The inactive folder " + inactive + " is not among the cached locations");
+            locations.SetActiveStatusOfSelectedRoots(new List<int> { inactiveIndex }, false);
 
             // Run rather than RunOver, so the locations set above are used without another folder
             // being added.
-            Assert.Equal("1-1-0", ServiceFixture.Run(backEnd).FileCountsStr);
+            string counts = ServiceFixture.Run(backEnd).FileCountsStr;
+            _output.WriteLine("Counts with {0} inactive: {1}", inactive, counts);
+            Assert.Equal("1-1-0", counts);
         }
 
         // A state file the service cannot read (a folder of that name) is a fatal configuration error.
@@ -150,11 +189,20 @@
 
             // Relies on the list being newest first, so index 0 is the report of the run just
             // made.
-            string newest = reports.GetDetailedScanReportsList()[0];
+            var list = reports.GetDetailedScanReportsList();
+            foreach (string name in list)
+            {
+                _output.WriteLine("Report listed: {0}", name);
+            }
+            // An empty list would otherwise fail on the index below without saying why.
+            Assert.NotEmpty(list);
+            string newest = list[0];
             Assert.Contains("ds", newest);
+            string reportXml = reports.GetDetailedScanReportXML(newest);
+            _output.WriteLine("Report {0}:{1}{2}", newest, Environment.NewLine, reportXml);
             // XDocument.Parse throws on malformed XML, so this checks that the report is well
             // formed and names the scanned folder.
-            Assert.Contains(folder, XDocument.Parse(reports.GetDetailedScanReportXML(newest)).ToString());
+            Assert.Contains(folder, XDocument.Parse(reportXml).ToString());
 
             reports.DeleteDetailedScanReports(new List<string> { newest });
             Assert.DoesNotContain(newest, reports.GetDetailedScanReportsList());
@@ -200,8 +248,15 @@
                 // GetRowsAsync is private, so it is invoked by reflection; Result blocks until the
                 // task finishes, and an exception inside it fails the test.
                 var page = ((Task<VirtualServerModeRowsTaskResult>)getRows.Invoke(dialog, new object[] { 100, config, CancellationToken.None })).Result;
-                // Single throws unless exactly one row matched.
-                object row = page.Rows.Cast<object>().Single();
+                List<object> rows = page.Rows.Cast<object>().ToList();
+                _output.WriteLine("Audit database {0}: {1} row(s) ending with audited.pdf", view.DatabasePath, rows.Count);
+                foreach (object matched in rows)
+                {
+                    _output.WriteLine("Audit row: File={0}, Status={1}", matched.GetType().GetProperty("File").GetValue(matched), matched.GetType().GetProperty("Status").GetValue(matched));
+                }
+                // Assert.Single fails unless exactly one row matched, and its message gives the
+                // number found.
+                object row = Assert.Single(rows);
                 // The row type is private, so Status is read by reflection and compared with the
                 // resource text.
                 Assert.Equal(Resources.AuditDataStatus2002, row.GetType().GetProperty("Status").GetValue(row));
@@ -241,6 +296,7 @@
             var view = new TrackingView();
             var presenter = new Presenter.TrackingData(view, backEnd);
             presenter.OnShowDialog();
+            LogTrackingData("After OnShowDialog", view.Data);
             // One entry per tracking group, keyed by the group's name.
             Assert.Equal(11, view.Data.Count);
             // The indexer throws KeyNotFoundException if the group is missing, which also fails
@@ -253,6 +309,7 @@
             Assert.False(view.ClearEnabled);
 
             presenter.OnCleanTrackingData(new List<string> { "Unsupported content" });
+            LogTrackingData("After OnCleanTrackingData", view.Data);
             // After cleaning, the presenter hands the view new data with zero for that group.
             Assert.Equal(0UL, view.Data["Unsupported content"]);
         }
